The selection helper can only hand back every status, damage type, POD type or query set of an office. A screen where someone types part of a name to choose what a notification watches has to take the full list and do its own matching, and each such screen may match differently.

We want to ask for just the entries whose displayed name contains some typed text, regardless of case and surrounding spaces, up to a given number. Blank text should mean no narrowing. Entries keep their present order, and the existing full selection must keep giving exactly what it gives today.

GetSelection takes an office and a trigger, creates a list called Selection, and in each of four switch cases walks the matching cache collection and adds one NotificationSelectionWrapperBase per item. Only at the end does it return the list. There is no way to say that only some entries are wanted, so the whole office's set is always turned into wrappers. For a short list of statuses that is fine. For query sets or damage types, which probably grow with the office, a picker that searches while the user types needs something narrower.

The matching belongs here because this class decides what an entry is called. Three of the kinds take Name from the cached item, but POD types take MainNamePlusName. Code that searched the cache itself could easily compare against a POD type's plain name and miss text the user can see in the combined label. If the search runs on the Name of the finished wrapper, it always compares against the label that is shown, and no case needs its own matching rule.

The simplest route would be to call GetSelection and filter the list it returns. That gives correct results, but it creates a wrapper for every item even when the caller wants ten and the first ten items already match. Another route is to put a text check and a counter inside each of the four loops, which repeats the same rule four times. I prefer to turn the switch into a private iterator, EnumerateSelection, where each case yields its wrapper instead of adding it to a list. GetSelection then collects everything, and the new FindSelection applies Where and Take to the same sequence. The kinds stay defined in a single switch, and the walk ends as soon as the limit is reached.

What this saves should not be overstated. The cache's GetAll is still called for the office, and whatever work it does up front still happens. Only the walk over its result and the creation of wrappers stop early. That is enough to justify the iterator, since the four cases keep their shape and the change in each is small.

Deferred execution is the one thing I want to be careful about. An iterator body does not run until something enumerates it, so returning the sequence itself would move cache reads, and any exception from them, out of the call. Both public methods finish with ToList, so the reading happens before they return, just as it does now. I keep EnumerateSelection private so that nobody gets hold of the lazy form by accident. NotificationRequest calls GetSelection with an office id and a cast trigger; the signature and the List return type are unchanged, so that call keeps compiling and gets the same entries in the same order.

Take an office whose statuses come from the cache as Open, Loaded, Unloaded and Delivered. Today the only available answer for OnStatusChange is all four, and GetSelection still returns all four afterwards. FindSelection with the text " load " and a limit of 10 returns Loaded and Unloaded: the spaces are trimmed, and the lower-case text matches the capital in Loaded. With a limit of 1 it returns only Loaded, and no wrapper is created for Unloaded or Delivered.

For a POD type whose MainNamePlusName is "Delivery Signature", searching for "signature" finds it because the comparison uses the combined label. The comparison uses CurrentCultureIgnoreCase, since these are names people read and type, and an ordinal comparison would ignore the casing rules of their language. Null or blank text matches every entry, so an untouched search box shows the first entries up to the limit. An entry with a null name matches blank text only, and the null check keeps IndexOf from throwing on it.

A limit of zero or less gives an empty list, because that is how Take behaves, and I state it in the summary so that callers need not guess. A trigger without a case, such as OnEtaChange, falls through the switch and yields nothing, so both methods return an empty list for it. The summary on GetSelection speaks of a trigger with "no case here", which stops being accurate once the switch moves out of that method, so I reword it. The note about ordering moves to the iterator, where the order is now decided.

Tests should pin down that GetSelection returns the same ids, names and order for all four kinds, and an empty list for OnEtaChange. For the search they should cover mixed case, surrounding spaces, blank and null text, a null name, and a POD type that matches only through its combined label. A cache stub whose sequence throws after its second item would show that a limit of two, with both items matching, really does stop there.

@@ -3,7 +3,9 @@
  * notification trigger watches: statuses, damage types, POD types or query sets. Each call reads
  * the cache again and builds a new list; nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.Order.Data
 {
@@ -16,33 +18,62 @@
         protected readonly Common.ICache _cache;
 
         /// <summary>
-        /// OFF_Id limits the cache lookup to one office. A trigger with no case here, such as
-        /// OnEtaChange, yields an empty list rather than an error.
+        /// OFF_Id limits the cache lookup to one office. A trigger with nothing to select from, such
+        /// as OnEtaChange, yields an empty list rather than an error.
         /// </summary>
         public List<NotificationRequest.NotificationSelectionWrapperBase> GetSelection(int OFF_Id, Model.Tables.NOG_NotificationTrigger trigger)
         {
-            var Selection = new List<NotificationRequest.NotificationSelectionWrapperBase>();
+            return EnumerateSelection(OFF_Id, trigger).ToList();
+        }
 
+        /// <summary>
+        /// Returns the first maxCount entries of the selection whose Name contains searchText,
+        /// ignoring case and surrounding spaces. A blank searchText matches every entry; a maxCount
+        /// of zero or less yields an empty list.
+        /// </summary>
+        public List<NotificationRequest.NotificationSelectionWrapperBase> FindSelection(int OFF_Id, Model.Tables.NOG_NotificationTrigger trigger, string searchText, int maxCount)
+        {
+            return EnumerateSelection(OFF_Id, trigger)
+                .Where(entry => ContainsText(entry.Name, searchText))
+                .Take(maxCount)
+                .ToList();
+        }
+
+        private static bool ContainsText(string name, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Yields entries one at a time, in the order in which the cache's GetAll returns them, so
+        /// that no entry is created after the caller has enough.
+        /// </summary>
+        private IEnumerable<NotificationRequest.NotificationSelectionWrapperBase> EnumerateSelection(int OFF_Id, Model.Tables.NOG_NotificationTrigger trigger)
+        {
             switch (trigger)
             {
                 case Model.Tables.NOG_NotificationTrigger.OnStatusChange:
                     foreach (var status in _cache.Statuses.GetAll(OFF_Id))
                     {
-                        Selection.Add(new NotificationRequest.NotificationSelectionWrapperBase()
+                        yield return new NotificationRequest.NotificationSelectionWrapperBase()
                         {
                             Id = status.Id,
                             Name = status.Name,
-                        });
+                        };
                     }
                     break;
                 case Model.Tables.NOG_NotificationTrigger.OnDamageTypeChange:
                     foreach (var damageType in _cache.DamageTypes.GetAll(OFF_Id))
                     {
-                        Selection.Add(new NotificationRequest.NotificationSelectionWrapperBase()
+                        yield return new NotificationRequest.NotificationSelectionWrapperBase()
                         {
                             Id = damageType.Id,
                             Name = damageType.Name,
-                        });
+                        };
                     }
                     break;
                 case Model.Tables.NOG_NotificationTrigger.OnPODTypeChange:
@@ -50,26 +81,24 @@
                     // these entries carry the combined label.
                     foreach (var podType in _cache.PodTypes.GetAll(OFF_Id))
                     {
-                        Selection.Add(new NotificationRequest.NotificationSelectionWrapperBase()
+                        yield return new NotificationRequest.NotificationSelectionWrapperBase()
                         {
                             Id = podType.Id,
                             Name = podType.MainNamePlusName,
-                        });
+                        };
                     }
                     break;
                 case Model.Tables.NOG_NotificationTrigger.OnQuerySetResultChane:
                     foreach (var querySet in _cache.QuerySets.GetAll(OFF_Id))
                     {
-                        Selection.Add(new NotificationRequest.NotificationSelectionWrapperBase()
+                        yield return new NotificationRequest.NotificationSelectionWrapperBase()
                         {
                             Id = querySet.Id,
                             Name = querySet.Name,
-                        });
+                        };
                     }
                     break;
             }
-            // Items appear in the order in which the cache's GetAll returns them.
-            return Selection;
         }
 
         public NotificationRequestHelper(Common.ICache cache)
